The sign-in tests check login reply 2313, which sends a player to the new profile page, only for a sign-in through the channel SDK. A player who arrives through Weibo or with a newly made guest account can get the same reply, and a new guest is the likeliest to have no profile yet. Cover both routes with the same checks the SDK case has, and have all three confirm that the login is sent only once. The added Weibo case must not influence tests that expect no Weibo user id.

The present test for reply 2313 overrides the auth_login reply, runs SdkLogin and then makes four checks: the scene is LOGIN, the login page is NEWPROFILE, no popup is open, and lobby_info is not among the commands. That is a good description of the outcome, but it is pinned for one way in. The SDK user has a user id, u1001, handed over by the channel. A guest has none, and gets one from the server just before logging in.

The gap matters because the routes differ in what happens before auth_login. For a guest, auth_get_guest_account comes between auth_info and auth_login, and the id it returns is what signs the player in. The Weibo route takes its uid from elsewhere again. The handling of 2313 itself is probably shared by all of them, but a change to how one route gets to auth_login could break its way to the profile page while the SDK test stays green.

I considered turning the existing test into a theory with one row per route. The setup gets in the way: the Weibo case needs an environment variable set before Ready, and the guest case needs an extra reply for auth_get_guest_account. Rows would then need flags to steer that setup, which reads worse than three short tests. So each route keeps its own fact, and the common outcome moves into AssertNewProfilePage, which holds the four checks unchanged. I make it an instance method so that it reads Commands exactly as the tests do.

The helper also gains one check, that auth_login occurs exactly once among the commands. With the reply fixed at 2313, a game that tried again would send the same command repeatedly, and the page check alone would not say so if it ended on the right page. This applies to the SDK case too, so that test becomes slightly stricter and loses nothing.

Each new case also proves that it went the way it claims. For Weibo I set GAME_SNS_UID to w555 and check that the auth_info body carries sns_id w555. For the guest I reply with guest_sns_id g42 and check that the auth_login body carries g42. Without those lines a guest test that slipped into another route could still land on NEWPROFILE and pass.

Taking the guest command as an example: its third field is empty, where SdkLogin has u1001. Under the present lines that command is only ever run against the good auth_login reply from Ready, the one with session_id s1 and user_uid 1001. With the new case the same command meets a result of 2313, and the expected end is the LOGIN scene on NEWPROFILE, one auth_login, and no lobby_info. Since two tests now send this command, I give it the name GuestLogin beside SdkLogin, with the same text character for character, so the existing guest test sends what it sends today.

The environment variable needs care. It belongs to the process, so a value set in one test is still there for the next unless something clears it. The constructor resets only guest_login today; the base class may clear the variable as well, which still has to be checked, but relying on that would be fragile now that a second test sets it. Setting it to null in the constructor gives every test in this class a start without a Weibo uid, whatever order the runner picks. Both Weibo cases that need the value set it in their own bodies, after the constructor has run.

What remains to confirm is that the game really treats 2313 alike on the two new routes. I expect it does, because the result belongs to auth_login and not to a channel. If one of the new cases fails, that is a finding about the sign-in flow, and I would look there before relaxing any check.

@@ -24,11 +24,18 @@
         /// </summary>
         const string SdkLogin = "NativeManager SnowFish_LoginRequest P1|{E7FDED80-15C8FD56}|u1001|t1|";
 
+        /// <summary>
+        /// The same request with an empty user id, which makes the game ask for a guest account.
+        /// </summary>
+        const string GuestLogin = "NativeManager SnowFish_LoginRequest P1|{E7FDED80-15C8FD56}||t1|";
+
         public SignInTests()
         {
             // xUnit runs the constructor before every test, so each test starts with guest_login
             // 0.
             SYSTEM_CONFIG.guest_login = 0;
+            // The Weibo uid belongs to the process and would outlast the test that sets it.
+            Environment.SetEnvironmentVariable("GAME_SNS_UID", null);
         }
 
         // The replies of a sign-in and the title screen, before the sign-in.
@@ -39,6 +46,17 @@
             Reply("auth_login", "{\"result\":0,\"session_id\":\"s1\",\"user_uid\":1001,\"dbno\":1,\"CardData\":[]}");
             Reply("lobby_info", "{\"result\":0,\"nickname\":\"Mina\",\"exp\":0,\"friend_list\":\"\",\"utc_date\":1765600000}");
             StartGame();
+        }
+
+        // The outcome of login reply 2313: the new profile page without a popup, after a single
+        // login and without a request for the lobby.
+        void AssertNewProfilePage()
+        {
+            Assert.Equal(SceneManager.SceneID.LOGIN, SceneManager.instance.GetCurSceneID());
+            Assert.Equal(LoginManager.PageID.NEWPROFILE, LoginManager.instance.GetCurPageID());
+            Assert.False(PopupManager.instance.IsOpen);
+            Assert.Single(Commands, c => c == "auth_login");
+            Assert.DoesNotContain("lobby_info", Commands);
         }
 
         [Fact]
@@ -74,10 +92,32 @@
             Reply("auth_login", "{\"result\":2313}");
             Run(SdkLogin);
 
-            Assert.Equal(SceneManager.SceneID.LOGIN, SceneManager.instance.GetCurSceneID());
-            Assert.Equal(LoginManager.PageID.NEWPROFILE, LoginManager.instance.GetCurPageID());
-            Assert.False(PopupManager.instance.IsOpen);
-            Assert.DoesNotContain("lobby_info", Commands);
+            AssertNewProfilePage();
+        }
+
+        [Fact]
+        public void WeiboLoginReply2313OpensTheNewProfilePage()
+        {
+            Environment.SetEnvironmentVariable("GAME_SNS_UID", "w555");
+            Ready();
+            Reply("auth_login", "{\"result\":2313}");
+            Run("NativeManager UMSocialWeiboLogin");
+
+            Assert.Equal("w555", (string)Body("auth_info")["sns_id"]);
+            AssertNewProfilePage();
+        }
+
+        [Fact]
+        public void GuestLoginReply2313OpensTheNewProfilePage()
+        {
+            Ready();
+            Reply("auth_get_guest_account", "{\"result\":0,\"guest_sns_id\":\"g42\"}");
+            Reply("auth_login", "{\"result\":2313}");
+            Run(GuestLogin);
+
+            // The login that gets 2313 is the one made with the new guest id.
+            Assert.Equal("g42", (string)Body("auth_login")["sns_id"]);
+            AssertNewProfilePage();
         }
 
         [Fact]
@@ -184,7 +224,7 @@
             // The user id field is empty, so the guest path runs. auth_get_guest_account comes
             // between auth_info and auth_login, and its guest_sns_id g42 is used to sign in and is
             // saved with guest_type 1.
-            Run("NativeManager SnowFish_LoginRequest P1|{E7FDED80-15C8FD56}||t1|");
+            Run(GuestLogin);
 
             Assert.Equal(new[] { "auth_info", "auth_get_guest_account", "auth_login" }, Commands.GetRange(0, 3));
             Assert.Equal("g42", (string)Body("auth_login")["sns_id"]);
